Showing an HTTP error dialog currently also cuts a piece out of the message key and hands back a string that nobody reads. If a key ever has no underscore, the user sees the dialog and the caller then gets an IndexOutOfRangeException. The choice of texts for each result state is also buried in executable code, so it is hard to review or extend. Choosing the texts should be plain data, and showing the dialog should not depend on how a key is spelled. Every result state must keep its current message and title, including the fallback for unhandled states.

ShowErrorDialog has a small job: take a result state, find the message and title that belong to it, and show one confirm dialog. The present code does this through a dictionary of Func<string>. Every entry is a lambda that calls ShowErrorConfirmDialog, and the lambdas differ only in the two localization keys they pass. What varies is data, yet it is stored as behaviour, and a reader has to look through six near-identical calls to see which texts go with which state.

The Func<string> shape also forces a return value that has no purpose. ShowErrorConfirmDialog ends with localizationMessageKey.Split('_')[1], the lambda passes that string on, and ShowErrorDialog calls errorFunction() and drops the result. The comment on ShowErrorDialog even says it is discarded. The helper is private, so no code outside the class can be relying on that string.

The useless value is not harmless, because computing it can fail. Take a message key "errors_offline_message": the split gives three parts, index 1 is "offline", and the string is thrown away. Take a key "Offline" instead: the split gives a single element, index 1 is out of range, and an IndexOutOfRangeException leaves ShowErrorDialog after the dialog is already on screen. RequestSender calls ShowErrorDialog with httpResponse.ResultState, so the exception would surface in the middle of handling a failed request. The keys in use today probably all contain an underscore, but a rename of a localization key should not be able to break error handling.

The smallest repair would be to delete the return line and turn Func<string> into Action. That removes the exception but leaves six lambdas that all do the same thing. Guarding the split with a length check would be worse, since it protects a value nobody wants. I prefer to let the dictionary hold a pair of strings, the message key and the title key, and to call ShowErrorConfirmDialog from one place. The helper then becomes void, and both keys go to the dialog builder untouched.

A switch over the state would also work, but the class is already organised around a lookup with a fallback, and a table keeps that reading. A named tuple is enough for the value: two strings, private to this class, taken apart immediately in ShowErrorDialog. A separate type would add ceremony without adding meaning. Since nothing writes to the table after it is built, I make the field readonly with a read-only dictionary type, and let a static method return the filled table for the constructor to assign.

The lookup itself must behave exactly as it does now. For Conflict, the present code finds a lambda that shows TelecareCodeSetupHearingAidsNotSupportedMessage with TelecareCodeSetupHearingAidsNotSupportedTitle; the new code finds that same pair and passes it in the same order. For Success there is no entry, so the present code takes the HttpRequestError function, and the new code takes the HttpRequestError pair. Unset has its own entry with the HttpRequestError texts. The fallback would cover it, but I keep the entry because it records that the state was considered.

One difference in timing deserves a thought. The lambdas read the LocalizationKeys members each time a dialog is shown, whereas the table reads them once, when the service is constructed. BootstrapperBase registers the service as a singleton, so that means once for the lifetime of the container. These members are passed to WithLocalizedMessage and WithLocalizedTitle as keys, so they are probably constants and the translation happens later in the builder. That should be checked: if any of them were computed per language, the table would hold on to an old value.

Several comments stop being true and have to move with the code. The header describes a map to functions that build and show dialogs, the summary on ShowErrorDialog mentions the discarded string, and the summary on ShowErrorConfirmDialog explains the split and its exception. The method that fills the map also needs a name that speaks of texts and not of functions. The public method keeps its name, parameter and void return, so callers and the registration compile as they are.

Tests should pin the mapping down with a substitute INotificationHelper: for each of the six states with an entry, the builder receives the expected message key and title key, and ShowConfirmDialog is called once. A further case should pass Success and expect the HttpRequestError texts. The keys come from LocalizationKeys, so a test cannot easily inject one without an underscore; that guarantee rests on the helper no longer looking inside the key at all.

@@ -1,7 +1,7 @@
 /*
- * Turns an HTTP result state into a localized confirm dialog. The constructor fills a map from
- * each handled result state to a function that builds and shows the matching dialog.
- * ShowErrorDialog looks up the state and runs its function.
+ * Turns an HTTP result state into a localized confirm dialog. The constructor fills a table with
+ * the message key and title key of each handled result state.
+ * ShowErrorDialog looks up the state and shows one dialog with the keys it finds.
  */
 using Component.Http.Services.HttpManager;
 using IHttpManager = Foundation.Core.BusinessLayer.HttpManager.IHttpManager;
@@ -19,64 +19,62 @@
     /// Conflict and Unset. Unset reuses the HttpRequestError texts, and Conflict shows the
     /// hearing-aids-not-supported texts.
     /// </summary>
-    private IDictionary<HttpOperationResultState, Func<string>> _httpErrorCodePointer;
+    private readonly IReadOnlyDictionary<HttpOperationResultState, (string MessageKey, string TitleKey)> _httpErrorTexts;
     private readonly INotificationHelper _notificationHelper;
 
     public ErrorCodeService(INotificationHelper notificationHelper)
     {
         _notificationHelper = notificationHelper;
 
-        SetupHttpErrorCodeFunctions();
+        _httpErrorTexts = CreateHttpErrorTexts();
     }
 
     /// <summary>
-    /// Any state without an entry, such as Success, falls back to the HttpRequestError dialog, so
-    /// every call shows some dialog. The string the function returns is discarded.
+    /// Any state without an entry, such as Success, falls back to the HttpRequestError texts, so
+    /// every call shows some dialog.
     /// </summary>
     public void ShowErrorDialog(HttpOperationResultState resultState)
     {
-        var errorFunction = _httpErrorCodePointer.TryGetValue(resultState, out var function)
-            ? function
-            : _httpErrorCodePointer[HttpOperationResultState.HttpRequestError];
+        var (messageKey, titleKey) = _httpErrorTexts.TryGetValue(resultState, out var texts)
+            ? texts
+            : _httpErrorTexts[HttpOperationResultState.HttpRequestError];
 
-        errorFunction();
+        ShowErrorConfirmDialog(messageKey, titleKey);
     }
 
-    private void SetupHttpErrorCodeFunctions()
+    private static IReadOnlyDictionary<HttpOperationResultState, (string MessageKey, string TitleKey)> CreateHttpErrorTexts()
     {
-        _httpErrorCodePointer = new Dictionary<HttpOperationResultState, Func<string>>
+        return new Dictionary<HttpOperationResultState, (string MessageKey, string TitleKey)>
         {
-            [HttpOperationResultState.UnauthorizedRequest] = () => ShowErrorConfirmDialog(LocalizationKeys
-                .HttpErrorMessagesUnauthorizedRequestMessage,
+            [HttpOperationResultState.UnauthorizedRequest] = (
+                LocalizationKeys.HttpErrorMessagesUnauthorizedRequestMessage,
                 LocalizationKeys.HttpErrorMessagesUnauthorizedRequestTitle),
-            [HttpOperationResultState.BadRequest] = () => ShowErrorConfirmDialog(LocalizationKeys
-                .HttpErrorMessagesBadRequestMessage,
+            [HttpOperationResultState.BadRequest] = (
+                LocalizationKeys.HttpErrorMessagesBadRequestMessage,
                 LocalizationKeys.HttpErrorMessagesBadRequestTitle),
-            [HttpOperationResultState.InternalServerError] = () => ShowErrorConfirmDialog(LocalizationKeys
-                .HttpErrorMessagesInternalServerErrorMessage,
+            [HttpOperationResultState.InternalServerError] = (
+                LocalizationKeys.HttpErrorMessagesInternalServerErrorMessage,
                 LocalizationKeys.HttpErrorMessagesInternalServerErrorTitle),
-            [HttpOperationResultState.HttpRequestError] = () => ShowErrorConfirmDialog(LocalizationKeys
-                .HttpErrorMessagesHttpRequestErrorMessage,
+            [HttpOperationResultState.HttpRequestError] = (
+                LocalizationKeys.HttpErrorMessagesHttpRequestErrorMessage,
                 LocalizationKeys.HttpErrorMessagesHttpRequestErrorTitle),
-            [HttpOperationResultState.Conflict] = () => ShowErrorConfirmDialog(LocalizationKeys
-                .TelecareCodeSetupHearingAidsNotSupportedMessage,
+            [HttpOperationResultState.Conflict] = (
+                LocalizationKeys.TelecareCodeSetupHearingAidsNotSupportedMessage,
                 LocalizationKeys.TelecareCodeSetupHearingAidsNotSupportedTitle),
-            [HttpOperationResultState.Unset] = () => ShowErrorConfirmDialog(LocalizationKeys
-                .HttpErrorMessagesHttpRequestErrorMessage,
+            [HttpOperationResultState.Unset] = (
+                LocalizationKeys.HttpErrorMessagesHttpRequestErrorMessage,
                 LocalizationKeys.HttpErrorMessagesHttpRequestErrorTitle)
         };
     }
 
     /// <summary>
-    /// Returns the second underscore-separated part of the message key, so a key "a_b_c" gives "b".
-    /// A key with no underscore throws IndexOutOfRangeException, but only after the dialog has
-    /// already been shown.
+    /// Builds one confirm dialog from the two keys and shows it. The keys go to the dialog builder
+    /// as they are, so their spelling does not matter here.
     /// </summary>
-    private string ShowErrorConfirmDialog(string localizationMessageKey, string localizationTitleKey)
+    private void ShowErrorConfirmDialog(string localizationMessageKey, string localizationTitleKey)
     {
         var dialog = _notificationHelper.CreateDialogBuilder().WithLocalizedMessage(localizationMessageKey)
             .WithLocalizedTitle(localizationTitleKey).Build();
         _notificationHelper.ShowConfirmDialog(dialog);
-        return localizationMessageKey.Split('_')[1];
     }
 }
